The options popup lets its background and button textures be assigned per object, but the positions of its buttons on that background are fixed numbers in the layout code. Artwork with a different shape, or with the sound and music labels elsewhere, leaves the buttons in the wrong spot until someone changes the source. Make the vertical placement of the back button, the spacing up to the main-menu button, and the placement of the sound and music toggles adjustable per popup, in the same way as the textures. Popups that set nothing must look exactly as they do today.

The popup already treats its artwork as data: the button and tick textures are public fields that can be set on the object. The placement that goes with that artwork is not. The back button sits at 115 from the board's y edge, the main-menu button 5 beyond it, the sound toggle at 323 across and 302 up, and the music toggle at 323 across and 28 beyond the sound one. These figures are literals inside the position expressions, each multiplied by CommonLib.GameScreenRatio, so they only suit one board design.

The toggles suffer most, because they have to line up with whatever the board art draws beside them. Take a ratio of 1, a board whose r.y is 0 and whose height is 360, and toggles 32 high. Today the sound toggle lands at y 302 and the music toggle at 302 + 32 + 28 = 362, which is already past the far edge of the board. No texture choice can correct that. With a sound offset of 240 and a toggle gap of 20, the same board gets the sound toggle at 240 and the music toggle at 292, ending at 324, inside the artwork.

I want public fields with the current numbers as their initial values, next to the textures they belong with. That is the convention this class already follows for anything an artist may swap, so it needs no new concept. Deriving the offsets as fractions of r.width and r.height is tempting, since it would adapt by itself, but labels do not move in proportion when a board is redrawn, and existing positions could shift through rounding or through a board size that differs from the assumed one. Plain pixel offsets are predictable and keep the present arithmetic.

The values stay in unscaled background pixels, and the multiplication by the ratio stays where it is. Whoever lays out the board can then measure the artwork and type the number in, without thinking about the device. If the fields held scaled pixels, a setting that looks right on one screen would be wrong on the next. With r.y at 100 and a vertical ratio of 1.5, the back button is at 100 + 115 * 1.5 = 272.5 today; the default gives the same 272.5, and an offset of 90 gives 235.

I keep the existing relationships instead of giving every button a free position. The main-menu button is still stacked from the back button, and the music toggle is still measured from the sound toggle, so moving the lower item carries the other along. The two toggles use the same 323 across, written twice, and I make that one field because they form a column. Letting them drift apart would allow side-by-side toggles, but nothing here calls for that. The back and main-menu buttons stay centered across the board, which needs no setting.

Compatibility rests on the defaults. The scene setup in Host/Scenes.cs assigns only the five textures to the popup, so it has to keep compiling and get today's layout, and it does because the field initializers supply 115, 5, 323, 302 and 28. For popups already saved in scenes or prefabs, Unity keeps the initializer value for a field that has no stored data, so they also come up unchanged. The literals are integers multiplied by a float component now, and all of them are exactly representable as floats, so the results are identical.

I leave the values unchecked. A negative gap overlaps two buttons and a large offset pushes one off the board, but both are visible at once to the person setting them, and clamping would rule out a deliberate overhang. The offsets are read when the layout is computed, so a value changed afterwards does not move a button that is already placed; the field comment should say so. The two comments that quote 115 and the 5-pixel gap also have to stop quoting numbers.

A test should pin two things. With untouched fields, all four pixelInset positions should match the current formulas at a ratio other than 1 in both axes, with different x and y values so that a swapped axis shows up. With changed fields, raising the sound offset should move both toggles by the scaled difference and leave the back and main-menu buttons alone, while raising the back button offset should move those two and leave the toggles alone.

@@ -15,6 +15,21 @@
 	
 	public Texture2D m_tickButtonTexture;
 	public Texture2D m_untickButtonTexture;
+	
+	// Where the buttons sit on the board, in unscaled background pixels. Each is multiplied by
+	// CommonLib.GameScreenRatio during layout, so measure them on the board texture. Set them
+	// before the popup is initialized; later changes do not move buttons already placed.
+	
+	// From the board's y edge to the back button.
+	public float m_backButtonOffsetY = 115;
+	// Between the back button and the main-menu button.
+	public float m_mainMenuButtonGap = 5;
+	// From the board's x edge to the column that holds both toggles.
+	public float m_toggleOffsetX = 323;
+	// From the board's y edge to the sound toggle.
+	public float m_soundToggleOffsetY = 302;
+	// Between the sound toggle and the music toggle.
+	public float m_toggleGap = 28;
 	
     protected GameObject m_backButton;
     protected GameObject m_mainMenuButton;
@@ -49,9 +64,9 @@
         Rect backButtonPos = m_backButton.guiTexture.pixelInset;
         backButtonPos.width *= CommonLib.GameScreenRatio.x;
         backButtonPos.height *= CommonLib.GameScreenRatio.y;
-        // Centered horizontally on the board, 115 scaled pixels from its y edge.
+        // Centered horizontally on the board, m_backButtonOffsetY scaled pixels from its y edge.
         backButtonPos.x = r.x + ( r.width - backButtonPos.width ) / 2;
-        backButtonPos.y = r.y + 115 * CommonLib.GameScreenRatio.y;
+        backButtonPos.y = r.y + m_backButtonOffsetY * CommonLib.GameScreenRatio.y;
         m_backButton.guiTexture.pixelInset = backButtonPos;
 		
         m_mainMenuButton.guiTexture.texture = m_mainMenuButtonTexture;
@@ -59,8 +74,8 @@
         quitButtonPos.width *= CommonLib.GameScreenRatio.x;
         quitButtonPos.height *= CommonLib.GameScreenRatio.y;
         quitButtonPos.x = r.x + ( r.width - quitButtonPos.width ) / 2;
-        // Stacked from the back button: its y plus its height plus a 5-pixel gap, all scaled.
-        quitButtonPos.y = backButtonPos.y + backButtonPos.height + 5 * CommonLib.GameScreenRatio.y;
+        // Stacked from the back button: its y plus its height plus m_mainMenuButtonGap, all scaled.
+        quitButtonPos.y = backButtonPos.y + backButtonPos.height + m_mainMenuButtonGap * CommonLib.GameScreenRatio.y;
         m_mainMenuButton.guiTexture.pixelInset = quitButtonPos;
         
 		// The tick is provisional; refreshSoundButton at the end of initUi replaces it from
@@ -69,17 +84,18 @@
         Rect soundButtonPos = m_ToggleSoundButton.guiTexture.pixelInset;
         soundButtonPos.width *= CommonLib.GameScreenRatio.x;
         soundButtonPos.height *= CommonLib.GameScreenRatio.y;
-        soundButtonPos.x = r.x + 323 * CommonLib.GameScreenRatio.x;
-        soundButtonPos.y = r.y + 302 * CommonLib.GameScreenRatio.y;
+        soundButtonPos.x = r.x + m_toggleOffsetX * CommonLib.GameScreenRatio.x;
+        soundButtonPos.y = r.y + m_soundToggleOffsetY * CommonLib.GameScreenRatio.y;
 		m_ToggleSoundButton.guiTexture.pixelInset = soundButtonPos;
 		
 		m_ToggleBGMButton.guiTexture.texture = m_tickButtonTexture;
         Rect bgmButtonPos = m_ToggleBGMButton.guiTexture.pixelInset;
         bgmButtonPos.width *= CommonLib.GameScreenRatio.x;
         bgmButtonPos.height *= CommonLib.GameScreenRatio.y;
-        bgmButtonPos.x = r.x + 323 * CommonLib.GameScreenRatio.x;
-        // The music toggle is placed relative to the sound toggle, so moving that one moves both.
-        bgmButtonPos.y = soundButtonPos.y + soundButtonPos.height + 28 * CommonLib.GameScreenRatio.y;
+        bgmButtonPos.x = r.x + m_toggleOffsetX * CommonLib.GameScreenRatio.x;
+        // The music toggle is placed m_toggleGap from the sound toggle and shares its column, so
+        // moving that one moves both.
+        bgmButtonPos.y = soundButtonPos.y + soundButtonPos.height + m_toggleGap * CommonLib.GameScreenRatio.y;
 		m_ToggleBGMButton.guiTexture.pixelInset = bgmButtonPos;
 		
 		refreshBGMButton();
